Floating combat texts on an entity can start partway up the stack with empty gaps beneath them, because hits and effects that show no text still use up a text slot. Only texts that really appear should take one, so labels stay tightly stacked and readable.

Each floating text is placed at EFFECT_TEXT_Y_OFFSETS[effectFeedbackCount], and that counter then moves on to the next slot. The trouble is that it moves on whether or not anything was drawn. In the damage loop the number is displayed only when wrapper.Target.IsControlled is true, yet the counter steps for every instance. In the effect loop the step sits after the branch that displays the label, so an effect that shows nothing still consumes a slot.

Take an uncontrolled target with three damage instances followed by one effect that shows a label. No numbers appear, but the counter goes from 0 to 3 and the label lands in slot 3 above nothing. With the new lines the counter stays at 0 and the label lands in slot 0. Likewise, three effects of which only the last shows a label put that label in slot 2 today, and in slot 0 afterwards. When every instance shows its text, the slots come out exactly as they do now.

For damage, displaying the number is the last thing done for an instance apart from stepping the counter, so skipping to the next instance when the target is not controlled is enough, and the existing wrap stays in place. For effects I move the step inside the label branch, next to canDisplayNoEffect, which already follows the same rule of counting only effects that displayed a label. There I write the wrap as a modulo: with 36 slots, index 35 gives 36 % 36, which is 0, the same as the present reset. Keeping a separate "was displayed" flag would work too, but it would only repeat conditions the code already branches on.

The comment saying the index advances for every instance becomes false, so it has to change as well. A test should pin down the offsets passed to DisplayText: silent hits followed by a label give slot 0, two visible labels give slots 0 and 1, and a visible text in slot 35 is followed by one in slot 0.

@@ -469,10 +469,12 @@
                             correctDamageType = TextSpawningManager.TextType.PURE_DAMAGE;
                             break;
                     }
-                    // Numbers are shown only on controlled targets, but the slot index below still
-                    // advances for every instance.
-                    if(wrapper.Target.IsControlled)
-                        _uiManager.textSpawningManager.DisplayText($"{wrapper.Value}", correctDamageType, wrapper.Target, EFFECT_TEXT_Y_OFFSETS[effectFeedbackCount]);
+                    // Numbers are shown only on controlled targets; an instance without a number
+                    // must not use up a text slot, or later texts would float above a gap.
+                    if(!wrapper.Target.IsControlled)
+                        continue;
+
+                    _uiManager.textSpawningManager.DisplayText($"{wrapper.Value}", correctDamageType, wrapper.Target, EFFECT_TEXT_Y_OFFSETS[effectFeedbackCount]);
                     
                     // Round-robin over the 36 slots: after index 35, the next text goes back to
                     // slot 0.
@@ -544,17 +546,9 @@
                         // Only effects that actually displayed a label count against the no-effect
                         // indicator.
                         canDisplayNoEffect = false;
-                    }
-                    
-
-                    if (effectFeedbackCount < EFFECT_TEXT_Y_OFFSETS.Count - 1)
-                    {
-                        effectFeedbackCount++;
-
-                    }
-                    else
-                    {
-                        effectFeedbackCount = 0;
+
+                        // Likewise, only a displayed label moves on to the next text slot.
+                        effectFeedbackCount = (effectFeedbackCount + 1) % EFFECT_TEXT_Y_OFFSETS.Count;
                     }
                 }
 
